The custom actions dialog shows every action from the action file in one flat list, and the only way to find one is to scroll. With a long action file that is slow and makes a wrong pick easy. Let the user type part of a name, or several words of it in any letter case, and see only the actions whose displayed name fits. The typing area comes before the list in tab order, and Down moves from it into the list. The chosen action must never vanish through typing, and loading or restoring a saved action must work from the full list again.

Today fillListBox asks CustomActionsHandler for the custom action list and adds every entry to customListBox. That list box is then the only place in the dialog where the actions live, and it always holds all of them. Nothing on the form narrows it, so finding an action means reading down the rows.

What is missing is a split between the actions the dialog knows and the actions it currently shows. Once rows can be left out, the list box can no longer be the complete record, because a hidden action would simply be gone. So I keep a private list, allActions, holding everything, and treat the list box as a view that can be rebuilt from it at any time.

I copy the handler's list into allActions with AddRange and do not hold on to the returned object. UnPackAttributes adds an entry when a saved name has no counterpart, and that entry now has to go into allActions too. If I stored the handler's own list, that addition could leak into whatever the handler does with it. A copy costs almost nothing and rules this out, and the file is still read once per dialog as before.

For matching I use the text the user actually sees, which is what ToString on ActionStruct gives, since a list box with no display member shows exactly that. The saved actionName may probably differ from the displayed text in a translated interface, and searching a name that is not on screen would give puzzling results. The filter text is split on white space, and every word has to occur somewhere in the displayed name, compared with the current culture and without regard to case.

Take three actions displayed as "Give oxygen", "Check pulse" and "Call for oxygen", with nothing selected. At present the dialog shows three rows and there is nowhere to type. With the new lines, typing "oxygen" leaves "Give oxygen" and "Call for oxygen". Typing "oxy call" leaves only "Call for oxygen", because both words occur in it and their order does not matter. A box that is empty or holds only spaces yields no words, so all three rows come back in file order.

The delicate part is the selection. The code that saves the event probably reads the selected item of the list box, so if typing could drop the selected row, an event that already had an action could end up empty while OK remained enabled. I therefore keep the selected action in the view whatever the filter says. If "Check pulse" is selected and the user types "oxygen", all three rows remain, with "Check pulse" still selected. If the user then picks "Give oxygen" and types another letter, "Check pulse" is no longer protected and drops out.

The alternative is to let the selection go and disable OK until the user picks again. That would force someone who merely typed a few letters out of curiosity to find the old action once more, and it would bring in a state where a previously valid event has nothing chosen. One extra row is a smaller price. It also means the SelectedIndexChanged handler can go on enabling OK without a condition, because rebuilding only ever selects an action that was already selected. Its comment does need to mention that the rebuild raises the event as well.

Another option is to lean on the list box's own keyboard search, but that only jumps to rows starting with the typed characters. It does not help when the remembered word sits in the middle of a name, and it still leaves every other row in the way. A text box is plain Windows Forms and needs no new library.

UnPackAttributes has to see the full list. The lookup there probably walks the items of the list box, so with a filter active it would miss an action that is merely hidden. In the worst case that leads to the branch that builds a new ActionStruct from the token, giving a second entry for an action that already exists. Clearing the filter text at the top of the method, before the tokens are examined, avoids this: the change of text rebuilds the view, and the lookup runs over everything. If the text is already empty, no rebuild happens at all.

The same step should serve cancelling, which probably goes back through UnPackAttributes with the attributes saved earlier. Suppose the saved value is "Check pulse", the user types "give", picks "Give oxygen" and cancels. The filter is emptied, all three rows return, and "Check pulse" can be selected again. Because the clearing stands before the check for tokens, an empty attribute string also resets the box, though it selects nothing.

When a saved name really is unknown, the new entry goes into allActions as well as into the list box. Without that, the entry would sit in the view only until the filter text next changed, and then be lost for good, even while selected. The selection and the call to addEvent after it keep their order.

On the form, the text box takes the place where the list starts now, at 25, 30, and the list moves down to 58. Its height goes from 368 to 340, so its bottom edge stays at 398 and nothing below has to move. The box sits in the tab order ahead of the list, which probably puts the initial focus in it. For that reason Down hands the focus to the list, selecting the first row if nothing is selected yet. I give the box no caption, because a new text would need a translation entry elsewhere, and it stands directly beneath the existing heading label.

The scenario editor creates this dialog through its parameterless constructor, both when it matches the class name and when it makes a new element, and that keeps working unchanged. Saved scenarios are not touched either, since the filter only affects what is shown. The text the user typed is not stored anywhere.

A test should pin down the list contents for a single word, for two words in swapped order, for different letter case and for blank text. It should check that a selected action survives a filter it does not match and stays selected, and that it leaves the view after another action is picked and the text changes. Finally it should call UnPackAttributes with a filter active, once with a known name, expecting no duplicate entry, and once with an unknown one, expecting that entry to still be there after filtering and clearing.

@@ -14,6 +14,9 @@
 	public class CustomActionsInput : ScenarioElement {
 		private System.Windows.Forms.Label predefinedLabel;
         private System.Windows.Forms.ListBox customListBox;
+        private System.Windows.Forms.TextBox filterTextBox;
+		// Every action the dialog knows; customListBox only shows those that pass the filter.
+		private List<ActionStruct> allActions = new List<ActionStruct>();
 		private System.ComponentModel.IContainer components = null;
 
         public CustomActionsInput(){
@@ -32,14 +35,69 @@
 
 		private void fillListBox(){
 			// This rereads the action file, so each new dialog shows the file's current contents.
-			List<ActionStruct> tActions = CustomActionsHandler.get().getCustomActionList();
-			foreach (ActionStruct tAction in tActions){
-				customListBox.Items.Add( tAction );
-			}
-		}
-
-		/// <summary>
-		/// Also fires when UnPackAttributes selects an item in code, which enables OK.
+			// The actions are copied, because UnPackAttributes may add to allActions.
+			allActions.AddRange(CustomActionsHandler.get().getCustomActionList());
+			showMatchingActions();
+		}
+
+		/// <summary>
+		/// Rebuilds the visible list from allActions, keeping the actions that fit the filter text
+		/// </summary>
+		private void showMatchingActions(){
+			ActionStruct tSelected = customListBox.SelectedItem as ActionStruct;
+			string[] tWords = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			customListBox.BeginUpdate();
+			customListBox.Items.Clear();
+			foreach (ActionStruct tAction in allActions){
+				// The selected action always stays visible, so typing never changes the choice.
+				if (tAction == tSelected || matchesFilter(tAction, tWords)){
+					int tIndex = customListBox.Items.Add( tAction );
+					if (tAction == tSelected){
+						customListBox.SelectedIndex = tIndex;
+					}
+				}
+			}
+			customListBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns whether the displayed name of the action contains every given word, ignoring case
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="words"></param>
+		/// <returns></returns>
+		private bool matchesFilter(ActionStruct action, string[] words){
+			// ToString is what the list box displays, so the user searches the text on the screen.
+			string tName = action.ToString();
+			foreach (string tWord in words){
+				if (tName.IndexOf(tWord, StringComparison.CurrentCultureIgnoreCase) == -1){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e){
+			showMatchingActions();
+		}
+
+		/// <summary>
+		/// Lets the user go from the filter to the list with the down arrow
+		/// </summary>
+		private void filterTextBox_KeyDown(object sender, KeyEventArgs e){
+			if (e.KeyCode == Keys.Down && customListBox.Items.Count > 0){
+				if (customListBox.SelectedIndex == -1){
+					customListBox.SelectedIndex = 0;
+				}
+				customListBox.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Also fires when UnPackAttributes or showMatchingActions selects an item in code, which
+		/// enables OK.
 		/// </summary>
 		private void customListBox_SelectedIndexChanged(object sender, EventArgs e){
 			OKButton.Enabled = true;
@@ -62,6 +120,8 @@
 			if (attributes == null) {
 				attributes="";
 			}
+			// An action hidden by the filter could not be found below, so show all of them first.
+			filterTextBox.Clear();
 			// Only the first ";"-separated token is used, and it is compared with actionName, not
 			// tag.
 			SupportClass.Tokenizer tokens=new SupportClass.Tokenizer( attributes, ";" );
@@ -83,6 +143,8 @@
                     ActionStruct tAction = new ActionStruct();
                     tAction.tag = tTag;
                     tAction.actionName = tTag;
+                    // Also kept in allActions, or the next filter change could lose it.
+                    allActions.Add(tAction);
                     int tIndex = customListBox.Items.Add(tAction);
                     customListBox.SelectedIndex = tIndex;
                     CommonActionsHandler.get().addEvent(this);
@@ -179,6 +241,7 @@
 		void InitializeComponent() {
             this.predefinedLabel = new System.Windows.Forms.Label();
             this.customListBox = new System.Windows.Forms.ListBox();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.contentPanel.SuspendLayout();
             this.bottomPanel.SuspendLayout();
             this.performWhenPanel.SuspendLayout();
@@ -188,6 +251,7 @@
             // 
             // contentPanel
             // 
+            this.contentPanel.Controls.Add(this.filterTextBox);
             this.contentPanel.Controls.Add(this.customListBox);
             this.contentPanel.Controls.Add(this.predefinedLabel);
             this.contentPanel.Size = new System.Drawing.Size(487, 439);
@@ -224,11 +288,22 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.customListBox.FormattingEnabled = true;
             this.customListBox.ItemHeight = 14;
-            this.customListBox.Location = new System.Drawing.Point(25, 30);
+            this.customListBox.Location = new System.Drawing.Point(25, 58);
             this.customListBox.Name = "customListBox";
-            this.customListBox.Size = new System.Drawing.Size(439, 368);
-            this.customListBox.TabIndex = 1;
+            this.customListBox.Size = new System.Drawing.Size(439, 340);
+            this.customListBox.TabIndex = 2;
             this.customListBox.SelectedIndexChanged += new System.EventHandler(this.customListBox_SelectedIndexChanged);
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(25, 30);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(439, 22);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
             // 
             // CustomActionsInput
             //
